The default sort order of the connection table leaves ties open. Two connections with the same FromId, ConnectionType and ToId have no defined order between them, so their rows can swap places from one load to the next. Keep today's precedence, but settle ties by FromPocId, then ToPocId, then ConnectionName, and finally by InstanceId, all ascending, so that the default listing is always repeatable.

The default order in initializeRecordTableInfo is ascending by FromId, then ConnectionType, then ToId, and it stops there. Those three columns do not identify a row: the primary key is the instance id alone, so nothing in this table info prevents several connections of one type between the same two ends. When that happens the rows compare equal, and whatever runs the query is free to return them in any order. A user who refreshes the list can probably see them trade places, and if results are ever fetched in pages, a tied row could show up twice or be missed.

Take two records that both have FromId "PUMP-1", ConnectionType "Water" and ToId "TANK-2", one with FromPocId "P2" and the other with "P1". Under the present lines all three sort columns match, so either row may come first. With the longer order, "P1" always precedes "P2". If both records also share FromPocId, ToPocId and ConnectionName, perhaps because those are unset, the present lines again leave them open, whereas the new ones fall through to InstanceId, where two distinct rows cannot match because it is the primary key.

Sorting on InstanceId straight after ToId would be enough to make the order repeatable, but the result would look random to a reader, since a GUID says nothing about the connection. FromPocId and ToPocId are the natural next columns because they refine the same two ends, and ConnectionName then gives a readable order among what is left. InstanceId comes last purely as the guarantee. The three existing columns have to stay in front, in their current sequence, so rows that already differ in one of them keep the relative order they have today; only ties are affected.

I follow the existing pattern of a fresh ResultOrder builder per column, and the additions belong after the ToId block because precedence follows the sequence of the AddDefaultResultOrder calls. The group name and primary key are not involved. The summary above the method spells out the sort columns, and the comment inside it speaks of three blocks, so both would become false and need to change as well. One thing still has to be checked: that the code consuming ResultOrder accepts a GUID column such as FMD_INSTANCE_ID. I expect it does, since the order takes field metadata rather than a string-specific type, but the three columns used here today do not prove it. How GUIDs compare does not matter, provided the comparison is consistent.

A test should read the default result order from the built table info and pin down seven ascending columns: FromId, ConnectionType, ToId, FromPocId, ToPocId, ConnectionName, InstanceId. A second one could insert tied rows in both insertion orders and expect the same listing each time, including a pair that differs only in InstanceId.

@@ -447,8 +447,9 @@
         /// <summary>
         /// Sets the table hint and makes the instance-id field the only primary key. Default
         /// sorting is ascending by FromId, then ConnectionType, then ToId. For example, rows
-        /// sharing a FromId are grouped and then ordered by type. The table is filed under the
-        /// "Assets" group.
+        /// sharing a FromId are grouped and then ordered by type. Rows that tie on all three are
+        /// ordered by FromPocId, ToPocId and ConnectionName, and finally by InstanceId, so no two
+        /// rows are left without a defined order. The table is filed under the "Assets" group.
         /// </summary>
         protected new static void initializeRecordTableInfo(RecordTableInfo.Builder rti)
         {
@@ -456,7 +457,7 @@
             rti.AddPrimaryKey(FMD_INSTANCE_ID.Index);
             ResultOrder.Builder defaultOrder;
             defaultOrder = ResultOrder.CreateBuilder();
-            // The sort columns are added in priority order, so the order of these three blocks
+            // The sort columns are added in priority order, so the order of the blocks below
             // decides the sort precedence.
             defaultOrder.Column = FMD_FROM_ID;
             defaultOrder.Order = ResultOrder.Types.Order.ASC;
@@ -467,6 +468,24 @@
             rti.AddDefaultResultOrder(defaultOrder);
             defaultOrder = ResultOrder.CreateBuilder();
             defaultOrder.Column = FMD_TO_ID;
+            defaultOrder.Order = ResultOrder.Types.Order.ASC;
+            rti.AddDefaultResultOrder(defaultOrder);
+            // Several connections of one type may join the same two ends. The remaining columns
+            // break such ties, and the primary key comes last because it never repeats.
+            defaultOrder = ResultOrder.CreateBuilder();
+            defaultOrder.Column = FMD_FROM_POC_ID;
+            defaultOrder.Order = ResultOrder.Types.Order.ASC;
+            rti.AddDefaultResultOrder(defaultOrder);
+            defaultOrder = ResultOrder.CreateBuilder();
+            defaultOrder.Column = FMD_TO_POC_ID;
+            defaultOrder.Order = ResultOrder.Types.Order.ASC;
+            rti.AddDefaultResultOrder(defaultOrder);
+            defaultOrder = ResultOrder.CreateBuilder();
+            defaultOrder.Column = FMD_CONNECTION_NAME;
+            defaultOrder.Order = ResultOrder.Types.Order.ASC;
+            rti.AddDefaultResultOrder(defaultOrder);
+            defaultOrder = ResultOrder.CreateBuilder();
+            defaultOrder.Column = FMD_INSTANCE_ID;
             defaultOrder.Order = ResultOrder.Types.Order.ASC;
             rti.AddDefaultResultOrder(defaultOrder);
             rti.AddGroupName("Assets");
